When a damage-number effect is misconfigured, the log barely helps. The missing-Text error gives only the object's own name, which can be identical on every unit's HUD. A skill number with no font set falls back silently. Both cases should say where in the scene the object sits and what the player will see, without flooding the log during battle.

Two setup mistakes matter here, and both are hard to trace. When no Text can be found, Resolve logs "Blood2DEffect has no Text to copy: " followed by name and returns false. The name is just that of the one object, and HUDs built from a common layout probably repeat it for each unit, so the message says that something is broken but not where. The other mistake leaves no trace. Add asks FontOf for a font, assigns it if it is not null, and otherwise carries on. A skill number whose font was never assigned simply appears in whatever font its Text already has.

For the first case I want the full path of parent names instead of the bare name. With an object called LoseBloodEffect under Unit3 under BattleHUD, the present message ends in "LoseBloodEffect", while the new one ends in "BattleHUD/Unit3/LoseBloodEffect" and also states that damage numbers will not be shown. The severity and the false return stay as they are. Walking up the parents costs a few string joins, which is fine because it only happens when a message is actually written.

For the font I add a report in the branch where the font is null. It must not speak for NormalFont: BloodEffect defaults its type to that value and hands it on to Add, so leaving that font empty is probably the ordinary way to keep the look of the Text itself. Add also runs for every number, so each type is remembered the first time it is reported and stays quiet afterwards on that component. With SkillFont requested three times and no font assigned, the present code logs nothing, and the new code logs one warning naming SkillFont and the path. With NormalFont and no font assigned, both log nothing.

I considered checking all the fonts once in Resolve, but that would complain about fonts a unit never uses. Reporting at the moment of need ties the message to a number that really is drawn in the wrong font. I also prefer a warning to an error, since the number still appears. I use Unity's own Debug.LogWarning with the component as context, so clicking the entry in the editor selects the object. The memory is per component rather than shared, because two HUDs can be set up differently, and the price is one warning per affected unit and type.

The wording needs care: the text may be a reused copy, so I say it keeps the font its Text already has and do not promise the template's font. Drawing itself is not touched. A test should pin down that two skill numbers without a font give exactly one warning, that a second skill type gives its own, that normal numbers give none, and that a nested object without a Text reports its whole path, while a root object reports just its name.

@@ -32,6 +32,7 @@
     private readonly Stack<Text> free = new Stack<Text>();
     private Vector3 startPosition;
     private bool resolved;
+    private readonly HashSet<DamageFontType> reportedFonts = new HashSet<DamageFontType>();
 
     public void Add(object value, Color color, float stayDuration, DamageFontType type = DamageFontType.NormalFont)
     {
@@ -46,6 +47,10 @@
         if (font != null)
         {
             text.font = font;
+        }
+        else
+        {
+            ReportMissingFont(type);
         }
         text.transform.localPosition = startPosition;
         text.transform.SetAsLastSibling();
@@ -113,11 +118,33 @@
         }
         if (template == null)
         {
-            UDebug.LogError("Blood2DEffect has no Text to copy: " + name);
+            UDebug.LogError("Blood2DEffect has no Text to copy, damage numbers will not be shown: " + HierarchyPath());
             return false;
         }
         startPosition = template.transform.localPosition;
         template.gameObject.SetActive(false);
         return true;
     }
+
+    /// <summary>
+    /// Warns once per type that its font is not set. An unset normal font is a valid setup.
+    /// </summary>
+    private void ReportMissingFont(DamageFontType type)
+    {
+        if (type == DamageFontType.NormalFont || !reportedFonts.Add(type))
+        {
+            return;
+        }
+        Debug.LogWarning("Blood2DEffect has no font set for " + type + ", the number keeps the font its Text already has: " + HierarchyPath(), this);
+    }
+
+    private string HierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
